The NPC's move state has two gaps in how it handles its input direction. Diagonal or oversized directions make it move faster than its power data's moveSpd allows. A zero direction leaves whatever move clip was playing running while the NPC slows down. Movement speed should never exceed moveSpd, and standing still should show idle on the ground or the falling clip in the air.

moveDirection is a public field that the AI writes from outside, and ExcuseState uses its components directly as multipliers. Each velocity component eases toward moveDirection times moveSpeed. Nothing limits the vector's length. A diagonal such as (1, 1) with moveSpeed (100, 100) and no vertical bonus sets targets of 100 on both axes, so the combined speed is about 141. Any component above one scales the speed past moveSpd on that axis, and input of (3, 0) targets 300. The vertical bonus adds 50 times the vertical component on top of whatever comes out.

I want to clamp the direction to unit length once, at the top of ExcuseState, and use that value for every target. I use Vector2.ClampMagnitude and not normalized. Normalizing would push small deliberate inputs such as (0.3, 0) up to full speed and would turn a zero vector into a zero that still has to be special-cased. Clamping leaves anything of length one or less as it is, so today's axis-aligned unit inputs behave exactly as before. The clamp keeps signs, so the opDirection.y comparisons still pick the same branch. With the change, (1, 1) targets about 70.7 per axis, (3, 0) targets 100, and (0.5, 0) still targets 50. I keep the clamped value in a local and do not write it back into moveDirection. The field belongs to whoever sets it, and overwriting it from inside the state would be surprising. The example comment above the bonus branch has to refer to the local.

The second gap is in UpdateAnimation. When both components are zero, the magnitude test `Mathf.Abs(x) >= Mathf.Abs(y)` is true and neither `x > 0` nor `x < 0` matches. The comment says as much: nothing plays and the previous clip stays. An NPC that the AI stops mid-walk keeps its MOVE_FORWARD or MOVE_BACK loop running while its velocity eases to zero, and the clip never changes until some input arrives. I put an explicit zero check in front of the existing chain. On the ground it plays IDLE. In the air it plays MOVE_DOWN, matching how the existing downward branch chooses between those two clips. The comparison uses Vector2's equality operator, which is approximate, so tiny leftover floats count as stopped. The existing chain becomes the else-if, so its behaviour for non-zero input is unchanged. The landing FX and the timeSpamFX countdown after the chain still run every frame. The comment about the zero case is no longer true and needs rewriting.

A direction of zero never reaches the move or smoke FX, since those only spawn on the horizontal branches. That is the same as today. Clamping does not affect the animation choice, because the horizontal-versus-vertical comparison depends only on the ratio of the components. UpdateAnimation can therefore keep reading moveDirection.

Tests should pin down four things. A (1, 1) input settles to a combined speed of moveSpeed.x, not about 1.41 times it. A (0.5, 0) input still targets half speed. Setting the direction to zero while grounded switches the animator to IDLE. Setting it to zero while airborne plays MOVE_DOWN.

@@ -41,21 +41,24 @@
     {
         // The lerp factor is deltaTime*20. At 60 fps that is about 0.33, so a third of the gap to
         // the target speed closes each frame.
-        _velocity.x = Mathf.Lerp(_velocity.x, moveDirection.x * moveSpeed.x, Time.deltaTime * smoothedMovementFactor);
+        // moveDirection is written from outside and may be longer than one (a raw diagonal such as
+        // (1, 1), for example), so it is clamped to unit length and never exceeds moveSpeed.
+        Vector2 direction = Vector2.ClampMagnitude(moveDirection, 1f);
+        _velocity.x = Mathf.Lerp(_velocity.x, direction.x * moveSpeed.x, Time.deltaTime * smoothedMovementFactor);
         var opDirection = _parent.GetOpDirection();
-        // Example: with moveSpeed.y 100, moveDirection.y -1 and a negative opDirection.y, the
+        // Example: with moveSpeed.y 100, direction.y -1 and a negative opDirection.y, the
         // target becomes -150 instead of -100.
-        if (opDirection.y < 0 && moveDirection.y < 0)
+        if (opDirection.y < 0 && direction.y < 0)
         {
-            _velocity.y = Mathf.Lerp(_velocity.y, moveDirection.y * (moveSpeed.y + 50), Time.deltaTime * smoothedMovementFactor);
+            _velocity.y = Mathf.Lerp(_velocity.y, direction.y * (moveSpeed.y + 50), Time.deltaTime * smoothedMovementFactor);
         }
-        else if (opDirection.y > 0 && moveDirection.y > 0)
+        else if (opDirection.y > 0 && direction.y > 0)
         {
-            _velocity.y = Mathf.Lerp(_velocity.y, moveDirection.y * (moveSpeed.y + 50f), Time.deltaTime * smoothedMovementFactor);
+            _velocity.y = Mathf.Lerp(_velocity.y, direction.y * (moveSpeed.y + 50f), Time.deltaTime * smoothedMovementFactor);
         }
         else
         {
-            _velocity.y = Mathf.Lerp(_velocity.y, moveDirection.y * moveSpeed.y, Time.deltaTime * smoothedMovementFactor);
+            _velocity.y = Mathf.Lerp(_velocity.y, direction.y * moveSpeed.y, Time.deltaTime * smoothedMovementFactor);
         }
 
         _parent.moveHandler.move(_velocity * Time.deltaTime);
@@ -71,9 +74,20 @@
     private void UpdateAnimation()
     {
         // Horizontal input wins ties. Moving toward the side the NPC faces counts as forward, and
-        // the other way counts as back. If both components are zero, nothing is played and the
-        // previous clip stays.
-        if (Mathf.Abs(moveDirection.x) >= Mathf.Abs(moveDirection.y))
+        // the other way counts as back. With no input at all the NPC shows idle on the ground and
+        // the falling clip in the air, so a stopped NPC does not keep its last move clip.
+        if (moveDirection == Vector2.zero)
+        {
+            if (_parent.moveHandler.isGrounded)
+            {
+                _parent.animator.Play(AnimationIndex.IDLE);
+            }
+            else
+            {
+                _parent.animator.Play(AnimationIndex.MOVE_DOWN);
+            }
+        }
+        else if (Mathf.Abs(moveDirection.x) >= Mathf.Abs(moveDirection.y))
         {
             if (moveDirection.x > 0)
             {
